Choosing a URL from WinForms code can come back as null even though the user confirms the dialog. The returned value is only right if the message call stays pending until the dialog closes. Once the dialog has been opened, the caller should always get the confirmed choice, and an error raised while choosing should reach the caller too. Cancelling must still give null.

The WinForms entry point declares a local result that starts as null, hands an async action to OnAsyncActionMessageFromWinForms through InvokeAsync, and returns the local as soon as that call completes. The action is what fills it, and only after the modal closes with a confirmation. So the method quietly assumes that awaiting InvokeAsync also means awaiting the action. Nothing in these lines enforces that; whether it holds depends on how the message is dispatched, which still has to be checked. The failure is nasty because null also means that the user cancelled, so a lost choice looks like a deliberate one.

I want the method to wait for the work it depends on itself. The selection steps move into a local function, SelectAsync, whose task the action stores in a local called selection before awaiting it. After InvokeAsync returns, the method awaits that task if there is one, and only then reads result. The action stays an async lambda taking MainIndex, so it still fits the Action property, and a dispatcher that does wait for it sees the same completion as before.

The obvious alternative is a TaskCompletionSource completed by the action. I decide against it: if no one picks up the message, the action never runs and the caller would wait forever. With the stored task, an action that has not started by the time InvokeAsync returns leaves selection null, and the method returns null as it does now. That leaves one limit, a dispatcher that merely queues the action and starts it later, but I prefer that to a hang. I also keep writing into result rather than returning a value from the task, so that if the action ever runs twice, a later cancel still does not wipe an earlier confirmed choice.

Take a user who confirms the dialog with some link. If InvokeAsync returns while the dialog is still open, the present lines return null and the later assignment goes nowhere; the new lines stay on selection until the dialog closes and return that link. If InvokeAsync already waits for the action, selection is complete by then, the extra await finishes at once, and both versions return the link. A cancel gives null either way, because SelectAsync returns before touching result.

Errors shift slightly. If the dispatcher swallows an exception from the action, awaiting selection now raises it in the caller instead of giving null, which is right for a failed choice. The inline editing code awaits this method, so a longer wait should suit it. Tests should pin down a dispatcher that returns early followed by a confirm, the same with a cancel, one that never runs the action and must yield null without hanging, and a failing action whose exception surfaces. The closing comment also needs to say what is being waited for.

@@ -53,6 +53,19 @@
 			return null;
 
 		UrlEnterResult? result = null;
+		Task? selection = null;
+
+		async Task SelectAsync(MainIndex main)
+		{
+			var modalResult = await main.Modal.ShowSelectInsertUrlHyperLinkComponent(urlEnterInformation);
+
+			if (!modalResult.Confirmed)
+				return;
+
+			var resultData = modalResult.GetData<SelectInsertUrlHyperLinkComponentResult>();
+
+			result = resultData?.Result;
+		}
 
 		await webForm.Context.Communication.OnAsyncActionMessageFromWinForms
 				.InvokeAsync(new AsyncActionMessageFromWinFormsModel
@@ -60,19 +73,17 @@
 					Description = description,
 					Action = async (MainIndex main) =>
 						{
-							var modalResult = await main.Modal.ShowSelectInsertUrlHyperLinkComponent(urlEnterInformation);
-
-							if (!modalResult.Confirmed)
-								return;
-
-							var resultData = modalResult.GetData<SelectInsertUrlHyperLinkComponentResult>();
-
-							result = resultData?.Result;
+							selection = SelectAsync(main);
+							await selection;
 						},
 				});
 
-		// Read after the awaited message call; it is non-null only if the action ran and the modal
-		// was confirmed with data.
+		// The message call may return while the modal is still open, so wait for the selection itself.
+		// If the action was not started, there is nothing to wait for.
+		if (selection is not null)
+			await selection;
+
+		// Non-null only if the action ran and the modal was confirmed with data.
 		return result;
 	}
 }
